The account store always lives in a file called hash.dat in whatever the current working directory is. If the program is started from a different folder, or a file dialog changes the working directory, the accounts seem to vanish and an empty file appears somewhere else. The tests also run against that same file and wipe it. The store should be able to point at a chosen file, including one in a folder that does not exist yet. Without that choice, it should keep its present behaviour of using hash.dat in the current directory.

Both `save` and `read` build the location inline as `System.Environment.CurrentDirectory + @"\hash.dat"`. Nothing else decides where the accounts live. The path is worked out again on every call from the process's current directory, so the store moves whenever that directory changes. No caller can choose a different file. The header comment says the same thing: the dictionary is mirrored to hash.dat in the current directory.

This hurts in two concrete ways. An installed application started from a shortcut or another folder reads and writes its accounts in a place the user did not expect. The test helpers probably also call `removeAll` against that same hash.dat. `removeAll` does not read first and saves an empty dictionary straight away, so running the tests from the application folder would erase real accounts. What is missing is a way to name the file. Once set, that choice should stick, and leaving it unset should change nothing.

I plan a private static `filePath` that defaults to null, a public `setFilePath`, and a private `getFilePath` used by both `save` and `read`. When `filePath` is null, `getFilePath` returns exactly the old expression, evaluated at call time. That keeps the default path following the current directory as it does now. A path that is set goes through `Path.GetFullPath` once. That pins a relative path against the directory current at that moment, so a later directory change cannot move it. I prefer a setter to a constructor argument or instance state because the class is entirely static, and every caller uses `HashTableObject.getHash()` and similar static calls. Those calls must keep compiling and behaving as they do. A null or empty argument resets to the default.

`setFilePath` also sets `hashAccountObject` to null. Otherwise, if the new file does not exist yet, the `FileNotFoundException` branch of `read` would call `save` with the old file's accounts still in memory and silently copy them into the new location. With the dictionary dropped, `save` replaces null with an empty `OrderedDictionary`, so a fresh file starts empty. A damaged new file still goes through the general `catch (Exception e)` branch, which logs the error and falls back to an empty dictionary because the field is now null. Apart from `removeAll`, which replaces the field outright, the only method that touches the field without reading is the public `update`. It would already fail on a null dictionary if called before any read, so this adds no new hazard there. In practice it is reached through `insert`, which reads first.

A chosen file may sit in a folder that does not exist yet. Today `new FileStream(..., FileMode.Create, ...)` would throw `DirectoryNotFoundException` in that case. So `save` takes `Path.GetDirectoryName` of the path and calls `Directory.CreateDirectory` when that name is not empty. On an existing folder, including the default current directory, this is a no-op, so the default case still only writes the file. In `read`, `DirectoryNotFoundException` is not a `FileNotFoundException`. It would currently end up in the general catch, get logged as an error, and leave nothing on disk. I add a separate catch for it that behaves like the missing-file branch and calls `save`, which now creates the folder. Both exception types derive from `IOException` and not from each other, so their order before `catch (Exception e)` does not matter.

For example, with the current directory at C:\App and no path set, `getHash()` opens C:\App\hash.dat both before and after the change. With `setFilePath("data\\accounts.dat")` called while the directory is C:\App, followed by a change of directory to C:\Temp, the present code would use C:\Temp\hash.dat. The new code resolves C:\App\data\accounts.dat. The first `getHash()` finds the folder missing, saves an empty dictionary there, and returns a count of 0. After that, `insert("demo1", ...)` returns true and the entry survives a reload from that file.

The comments need mending so they stay true. The header should say that the file defaults to hash.dat in the current directory unless another one is set, and that `setFilePath`, like `update` and `removeAll`, does not read first. The comment in the missing-file branch should also mention the state right after a path change. The binder, the serialized layout and the truncate-on-save behaviour stay exactly as they are, so existing hash.dat files load unchanged.

A test should point the store at a file inside a fresh temporary folder. It should then check that the first `getHashAccountObject()` returns an empty dictionary and creates both the folder and the file, and that an inserted account is found after switching away and back. It should also check that a null path returns to hash.dat in the current directory, and that accounts in one file do not appear in the other after a switch.

@@ -1,6 +1,7 @@
 /*
- * Keeps the saved accounts in a static OrderedDictionary keyed by login and mirrors it to hash.dat
- * in the current directory using BinaryFormatter. Every public method except update and removeAll
+ * Keeps the saved accounts in a static OrderedDictionary keyed by login and mirrors it to a file
+ * using BinaryFormatter. The file is hash.dat in the current directory unless setFilePath names
+ * another one. Every public method except update, removeAll and setFilePath
  * calls read first, which reloads the whole dictionary from disk. Each method that changes the
  * data then calls save, which rewrites the file in full. Loading goes through AccountBinder, which
  * refuses any type outside a fixed list.
@@ -21,6 +22,29 @@
     /// </summary>
     private static OrderedDictionary hashAccountObject;
 
+    /// <summary>
+    /// Full path of the account file, or null to use hash.dat in the current directory.
+    /// </summary>
+    private static string filePath = null;
+
+    /// <summary>
+    /// Points the store at another file. A relative path is resolved against the current
+    /// directory now, so later directory changes do not move it. A null or empty path goes back
+    /// to hash.dat in the current directory. The accounts in memory are dropped, so the next call
+    /// loads the new file, or creates it empty when it does not exist.
+    /// </summary>
+    public static void setFilePath(string path)
+    {
+        filePath = String.IsNullOrEmpty(path) ? null : Path.GetFullPath(path);
+        hashAccountObject = null;
+    }
+
+    private static string getFilePath()
+    {
+        // The default is worked out on each call, so it follows the current directory.
+        return filePath != null ? filePath : System.Environment.CurrentDirectory + @"\hash.dat";
+    }
+
     private class AccountBinder : SerializationBinder
     {
         private static readonly string[] allowedTypes =
@@ -101,7 +125,14 @@
 
         // FileMode.Create truncates any existing file, so after a save the file holds exactly the
         // current dictionary.
-        FileStream stream = new FileStream(System.Environment.CurrentDirectory + @"\hash.dat", FileMode.Create, FileAccess.Write);
+        string path = getFilePath();
+        // A chosen file may sit in a folder that does not exist yet.
+        string directory = Path.GetDirectoryName(path);
+        if (!String.IsNullOrEmpty(directory))
+        {
+            Directory.CreateDirectory(directory);
+        }
+        FileStream stream = new FileStream(path, FileMode.Create, FileAccess.Write);
        
         try
         {
@@ -119,7 +150,7 @@
     {
         try
         {
-            FileStream stream = new FileStream(System.Environment.CurrentDirectory + @"\hash.dat", FileMode.Open);
+            FileStream stream = new FileStream(getFilePath(), FileMode.Open);
             // The whole file is copied into memory and the stream closed before deserializing, so
             // the save below can reopen the file for writing.
             byte[] buffer = new byte[(int)stream.Length];
@@ -133,7 +164,13 @@
         }
         catch (FileNotFoundException)
         {
-            // A missing file is created from the current dictionary, which is empty on first use.
+            // A missing file is created from the current dictionary, which is empty on first use
+            // and right after the path is changed.
+            save();
+        }
+        catch (DirectoryNotFoundException)
+        {
+            // A missing folder is treated like a missing file; save creates the folder.
             save();
         }
         catch (Exception e)
